The end-of-match screen shows kills and deaths as two separate numbers, both for the player and for the best player of the match, but never the kill/death ratio that players actually compare. Players have to work it out in their heads. The screen should also show a kill/death ratio for the player and for the best player, with a configurable number format. A match with no deaths must still show something sensible instead of failing. Existing result screens that have no ratio labels must keep working exactly as they do now.

Each time the result screen is enabled, SetData fills its labels. Kills and deaths are written separately: kills.text and death.text take currentGame.totalKills and currentGame.totalDeaths, and bestPlayerKills.text and bestPlayerDeaths.text take bestPlayer.kills and bestPlayer.deaths. Every number becomes text by concatenating it with string.Empty. Nothing combines the two values. So the figure a player usually looks at after a match, kills per death, exists nowhere on this screen, even though both parts are already in hand at the point where the labels are filled.

I want two new Text fields: one for the player's ratio, placed beside death, and one for the best player's ratio, placed beside bestPlayerDeaths. SetData fills each of them right after the matching deaths label. Both values are already read there, so the new lines need no new data sources. They use only currentGame and the bestPlayer returned by GameManager.instance.GetBestPlayerInMatch().

The new fields must be optional. Existing scenes and prefabs do not wire anything to them, and MatchScene takes the component as it is. An unassigned Text reference would throw inside OnEnable and stop the rest of the labels from being filled. So each ratio label is written only when it is assigned. This check belongs to the feature, because it is what makes the new labels optional. The existing labels are still written unconditionally, exactly as before, and their text does not change.

I put the arithmetic in one small helper, FormatKillDeathRatio, that both call sites share. It takes the kill and death counts as float parameters. That matters: the counts are probably ints, and dividing them directly would truncate 7 / 2 to 3. Passing them into float parameters converts them implicitly before the division, so the same call works whether the fields are int or float. The helper divides kills by deaths when deaths is greater than zero. Otherwise it returns the kill count itself, which is the usual convention for a deathless match and avoids division by zero. Without that case, a float division by zero would give Infinity or NaN, and that would end up printed on the screen.

The display format is a public string, killDeathRatioFormat, defaulting to "0.00", so a designer can switch to "0.0" or "0" in the inspector without touching code. I considered reusing the existing string.Empty concatenation, but a raw float would print as something like 2.333333, which is exactly the noise a result screen should avoid. So the ratio goes through float.ToString with the format, and the existing integer labels keep their concatenation style. ToString uses the current culture, so a locale with a comma decimal separator shows "3,50". That is consistent with how the rest of the UI would render numbers under that culture.

Examples under the new lines. A player with 7 kills and 2 deaths gets "3.50" in the ratio label, while kills.text and death.text still show "7" and "2" as today. A player with 5 kills and 0 deaths gets "5.00" rather than an error or "Infinity". A best player with 12 kills and 4 deaths gets "3.00" in bestPlayerKillDeathRatio. A player with 0 kills and 3 deaths gets "0.00". Under the present code none of these labels exist, and the screen shows only the separate counts.

The header comment currently says that numbers become text through concatenation with an empty string. That stays true for the existing labels but would now be incomplete, so I extend it to say that the optional ratio labels use killDeathRatioFormat and fall back to the kill count when there are no deaths. I also add a short comment on the helper that explains the zero-deaths rule, in the same descriptive style as the comments already in SetData.

Nothing else in the class changes. The field names that other code or serialized scenes rely on stay as they are. The order in which the existing labels are written stays the same, with the ratio assignments slotted in after the deaths labels. The best-player sprite lookups through KillSignData and RankData are untouched. A caller that owns the component without configuring anything gets the same screen as before, because the new labels are null by default and are skipped.

A test should pin down the helper on its own. For example, 7 and 2 give "3.50" with the default format, 5 and 0 give "5.00", and 0 and 3 give "0.00". Under an invariant culture, a custom format of "0.0" turns 10 and 3 into "3.3". A component-level test should enable the screen with both ratio fields left null and confirm that no exception is raised and that the existing labels hold the same strings as today. It should then assign the fields and check that they receive the formatted ratios.

@@ -3,7 +3,9 @@
  * deaths, mission percentages, achievement count and special-kill tallies come from currentGame,
  * and a best-player block is filled from GameManager.GetBestPlayerInMatch. Numbers become text
  * through concatenation with an empty string, while the mission strings come ready-made from
- * currentGame.
+ * currentGame. Optional kill/death ratio labels, for the player and the best player, show kills
+ * divided by deaths in killDeathRatioFormat, or the kill count when there are no deaths; they are
+ * left alone when not assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,8 @@
     public Text earnedExp;
     public Text kills;
     public Text death;
+    // Optional: shows the player's kill/death ratio when assigned.
+    public Text killDeathRatio;
 
     public Text missionAResult;
     public Text missionBResult;
@@ -30,6 +34,11 @@
     public Text bestPlayerEarnedExp;
     public Text bestPlayerKills;
     public Text bestPlayerDeaths;
+    // Optional: shows the best player's kill/death ratio when assigned.
+    public Text bestPlayerKillDeathRatio;
+
+    // Number format used for both kill/death ratio labels.
+    public string killDeathRatioFormat = "0.00";
 
     public CurrentGame currentGame;
 
@@ -44,6 +53,10 @@
         earnedExp.text = string.Empty + currentGame.totalScore;
         kills.text = string.Empty + currentGame.totalKills;
         death.text = string.Empty + currentGame.totalDeaths;
+        if (killDeathRatio != null)
+        {
+            killDeathRatio.text = FormatKillDeathRatio(currentGame.totalKills, currentGame.totalDeaths);
+        }
 
         missionAResult.text = currentGame.MissionOneCompletedPercentage();
         missionBResult.text = currentGame.MissionTwoCompletedPercentage();
@@ -70,5 +83,17 @@
         bestPlayerEarnedExp.text = string.Empty + bestPlayer.score;
         bestPlayerKills.text = string.Empty + bestPlayer.kills;
         bestPlayerDeaths.text = string.Empty + bestPlayer.deaths;
+        if (bestPlayerKillDeathRatio != null)
+        {
+            bestPlayerKillDeathRatio.text = FormatKillDeathRatio(bestPlayer.kills, bestPlayer.deaths);
+        }
+    }
+
+    // Formats a kill/death ratio for display. The counts arrive as floats so the division is not
+    // truncated; with no deaths the ratio is the kill count itself instead of a division by zero.
+    string FormatKillDeathRatio(float killCount, float deathCount)
+    {
+        float ratio = deathCount > 0f ? killCount / deathCount : killCount;
+        return ratio.ToString(killDeathRatioFormat);
     }
 }
